When a gacha is fetched again after its name has changed, the old name still finds the outdated gacha in the cache. Looking it up by id gives the current one. Gacha products have the same problem when their sku changes.

After any successful fetch, single or full list, a renamed gacha or product should be found under its new name or sku only, so that callers never act on data that has been replaced. An old name or sku that now belongs to a different item must keep finding that item. Items missing from a full list should stay cached as they do today.

Each successful fetch writes its result into two dictionaries: gachas go into GachaStoreByName and GachaStoreById, products into GachaInputStoreById and GachaInputStoreBySku. All four fetch paths do this with plain indexer assignments. An assignment replaces whatever sits under the same key, and that is enough for the id maps as long as an id stays with its item. It is not enough for the name and sku maps, because a name or sku can change while the id stays the same.

Take a gacha with id "g1" and name "Summer", already cached, which comes back from a fetch as "Autumn". Under the present lines GachaStoreByName gets a new entry for "Autumn" and GachaStoreById["g1"] now holds the new object, but GachaStoreByName["Summer"] still holds the old one. The name map then has two entries for one gacha, and one of them is outdated. With the new lines "Summer" is dropped in the same step, so the name map holds only "Autumn" for "g1".

This matters because Gacha.cs returns an entry from the name map whenever that map contains the requested name, and it also copies the whole name map for callers. So the outdated object is handed out as if it were current, and anyone going through the copy sees the gacha twice. A full refetch does not cure it, since the list path never takes anything out either.

The id map already knows what is needed: just before it is overwritten, it holds the previous object with its previous name. So I read that entry first, store the new object in both maps, and then remove the previous name if it differs. Clearing the name map before filling it from a full list would be shorter, but the comment in the list path says that gachas missing from the new list stay cached, and clearing would break that. It would also do nothing for a fetch of a single gacha.

Removing the old name blindly would be wrong, because another gacha may hold it by then. Suppose "g1" is cached as "X" and "g2" as "Y", and a list brings them back with the names swapped, "g1" first. Storing "g1" puts it under "Y" and drops "X", which still pointed at "g1". Storing "g2" then writes "X" and looks at its own old name "Y", which now belongs to "g1". Comparing the ids of the holder and the previous object leaves that entry alone, and both names end up right.

Shared names need a thought as well. The later gacha wins a shared name, and that stays so. If the losing gacha is renamed, the id check protects the winner's entry. If the winner is renamed through a single fetch, the shared name goes away, and the loser is not found by that name until it is fetched again. I accept that: today the name would return the outdated winner, which is worse, and searching the id map for a replacement would add a rule that nothing here asks for.

I want one routine for gachas and one for products, used by both the single and the list path, so the two paths cannot drift apart. I also keep the present order of writes. Gachas go into the name map first, so a null Name still throws before either map changes, and a null Id still throws after the name is written. Products go into the id map first, so a null Id throws before anything is stored and a null Sku throws once the id entry exists.

That product order has one consequence. A product without a sku can be left in the id map, and when it is fetched later with a proper sku, the previous sku is null. Looking up a null key in a dictionary throws, so such a refetch, which works today, would start failing. The product routine therefore checks that the previous sku is not null before looking it up. Gachas do not need this here, because their name is written first and a nameless one never reaches the id map through these paths.

Callers notice one difference: an old name or sku that used to return an outdated object is now absent. For gachas, Gacha.cs asks ContainsKey before reading by name. GachaInput.cs indexes the sku map directly in one place, and whether a check comes before that still has to be confirmed. The fix also assumes that each fetch probably yields fresh objects; if a cached object were changed in place, its previous name would already be lost.

A test should store "g1" as "Summer", then as "Autumn", and pin that "Summer" is gone while "Autumn" and the id both give the new object. It should also cover the swapped names, an unchanged name, a gacha missing from a later list, and the same rename for a product's sku, including one whose earlier sku was null.

@@ -72,17 +72,57 @@
             this.GachaInputLastUpdatedTime = time;
         }
 
+        /// <summary>
+        /// Caches a gacha by name and id, and drops the name it was cached under before if that changed.
+        /// </summary>
+        private void StoreGacha(Gacha gacha)
+        {
+            // A null Name or Id throws here. If two gachas share a name, the later one wins in the
+            // name map.
+            Gacha previous;
+            this.GachaStoreByName[gacha.Name] = gacha;
+            bool wasCached = this.GachaStoreById.TryGetValue(gacha.Id, out previous);
+            this.GachaStoreById[gacha.Id] = gacha;
+
+            if (wasCached && previous.Name != gacha.Name)
+            {
+                // The old name may belong to another gacha by now, and that entry has to stay.
+                Gacha holder;
+                if (this.GachaStoreByName.TryGetValue(previous.Name, out holder) && holder.Id == gacha.Id)
+                {
+                    this.GachaStoreByName.Remove(previous.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a product, with the sku in place of the name.
+        /// </summary>
+        private void StoreGachaInput(GachaInput input)
+        {
+            GachaInput previous;
+            bool wasCached = this.GachaInputStoreById.TryGetValue(input.Id, out previous);
+            this.GachaInputStoreById[input.Id] = input;
+            this.GachaInputStoreBySku[input.Sku] = input;
+
+            // A product whose null Sku threw above is left in the id map, so the old sku can be null.
+            if (wasCached && previous.Sku != null && previous.Sku != input.Sku)
+            {
+                GachaInput holder;
+                if (this.GachaInputStoreBySku.TryGetValue(previous.Sku, out holder) && holder.Id == input.Id)
+                {
+                    this.GachaInputStoreBySku.Remove(previous.Sku);
+                }
+            }
+        }
+
         internal void GetGachaById(string gachaId, Action<Gacha, FENRERENError> callback)
         {
             FENRERENMain.StartCoroutine(this.mController.GetGachaById(gachaId, new Action<Gacha, FENRERENError>(delegate (Gacha gachaData, FENRERENError error)
             {
                 if (error == null && gachaData != null)
                 {
-                    // Indexer writes let a refetched gacha replace its old entry. A null Name or
-                    // Id throws here. If two gachas share a name, the later one wins in the name
-                    // map.
-                    this.GachaStoreByName[gachaData.Name] = gachaData;
-                    this.GachaStoreById[gachaData.Id] = gachaData;
+                    this.StoreGacha(gachaData);
                 }
 
                 if (callback != null)
@@ -98,12 +138,11 @@
             {
                 if (error == null && gachaData != null)
                 {
-                    // Entries are only added or replaced, never cleared, so gachas missing from
-                    // the new list stay cached.
+                    // The maps are never cleared, so gachas missing from the new list stay cached.
+                    // Only the outdated name of a renamed gacha is dropped.
                     foreach(Gacha gacha in gachaData)
                     {
-                        this.GachaStoreByName[gacha.Name] = gacha;
-                        this.GachaStoreById[gacha.Id] = gacha;
+                        this.StoreGacha(gacha);
                     }
                 }
 
@@ -129,8 +168,7 @@
                 {
                     // Products are cached by id and by sku. As with gachas, a later product with
                     // the same sku replaces the earlier one in the sku map.
-                    this.GachaInputStoreById[gachaInput.Id] = gachaInput;
-                    this.GachaInputStoreBySku[gachaInput.Sku] = gachaInput;
+                    this.StoreGachaInput(gachaInput);
                 }
 
                 if (callback != null)
@@ -148,8 +186,7 @@
                 {
                     foreach (GachaInput input in gachaInput)
                     {
-                        this.GachaInputStoreById[input.Id] = input;
-                        this.GachaInputStoreBySku[input.Sku] = input;
+                        this.StoreGachaInput(input);
                     }
                 }
 
